The daily and weekly challenge data only rolls over when the home screen starts. A player who keeps the game open or in the background past midnight still sees yesterday's tasks and completion flags. Those tasks stay until the app is fully relaunched. Nothing on the home screen says when the next set of daily challenges arrives.

The home screen should optionally show a countdown to the next daily refresh. It should also refresh the challenge data as soon as the day or week changes while the game is running, so the task list never opens with stale tasks.

Today the only call to `CheckChallengeInfo` sits in `Start`, just after `isInit` is set. That method compares the stored `getDayTime ()` with `TimeUtil.GetTodayString ()`. On a mismatch it draws three new task indices, clears the three completion flags, stores today and saves. It then does the same kind of comparison for the week. `Start` runs once for this component, so the comparison happens exactly once per app session. `Update` is empty.

The consequence follows directly. Suppose the player opens the game at 23:50, plays a round, returns to the home view at 00:10 and taps the challenge button. `PlayChallege` goes straight to `challengeGameObject.SetActive (true)` and `InitTask`. The stored day string still names yesterday, so the task list shows yesterday's tasks and yesterday's completion flags. The same happens when the app is backgrounded overnight and resumed, because resuming does not call `Start` again. The comment in `Start` promises that the data is up to date "before any challenge screen opens", but that only holds for the first screen of a session.

The user-facing gap is the missing indication of when new daily tasks come. A countdown on the home screen fills it. I want the countdown and the day check to share one routine, because the moment the countdown crosses midnight is the moment the data should roll over.

My first thought was to call `CheckChallengeInfo` from everywhere that needs it. That method begins with two `Debug.Log` calls, though, and calling it once a second from `Update` would flood the log. So I split it. The two if blocks move unchanged into a private `RollOverChallengeInfo`, and `CheckChallengeInfo` keeps its public signature, logs as before and then calls the new method. `Start` still calls `CheckChallengeInfo`, so the launch behaviour and its log output stay exactly as they are. The frequent callers use the quiet method.

The new public field `challengeRefreshText` is optional. The scene setup creates the home view by assigning fields one by one and never assigns this one, so it must be allowed to stay null. `RefreshChallengeCountdown` always rolls the data over first. It returns early when the label is unassigned, using Unity's overloaded null comparison. Otherwise it computes the time left until the next local midnight from `System.DateTime.Now`. I write `System.DateTime` and `System.TimeSpan` fully qualified instead of adding a `using System;`. The file already qualifies `UnityEngine.Random`, and that keeps the namespaces from mixing further.

The countdown text is formatted as hours, minutes and seconds with two digits each. Hours are taken as `(int)remaining.TotalHours` so the value cannot wrap into days. At exactly 21:30:00 the remaining span is 2 hours 30 minutes, and the label reads "02:30:00". At exactly midnight `now.Date.AddDays (1)` is the next midnight, so the span is a full day and the label reads "24:00:00" for that single tick. I accept that rather than special-casing it, since it is still a correct description of the wait.

`Update` drives this once per second while the home view is active. A `refreshTimer` counts down with `Time.unscaledDeltaTime`, so a paused time scale elsewhere cannot freeze it. When the timer reaches zero or below, it resets to one second and calls `RefreshChallengeCountdown`. The field starts at 0, so the first frame after `Start` fills the label at once instead of leaving it blank for a second. `Update` only runs after `Start`, and `Start` sets `isInit` before returning, so `Update` needs no `isInit` guard of its own.

Two Unity messages cover the moments when `Update` is not running. `OnEnable` fires whenever the home object is shown again, for example when the game view or the tutorial hands control back. `OnApplicationPause (false)` fires when the app comes back from the background. Unity sends the first `OnEnable` before `Start`, when `UserBaseControls` has not been initialized yet, so both handlers return while `isInit` is false. After that, each one resets the timer to one second and calls `RefreshChallengeCountdown` directly. The label and the data are then correct on the very first frame the home view is visible again.

`PlayChallege` also needs the check. A player can tap the challenge button within the same second that midnight passes, before the next tick of `Update`. I call `RollOverChallengeInfo` only in the branch that opens the task list, not in the branch that resumes an unfinished challenge. Rewriting the task indices under a challenge that is already being played risks the resumed game no longer matching its tasks. That challenge is picked up by the next home view or relaunch anyway, as happens today. The comment in `PlayChallege` and the one in `Start` both need rewording so they no longer suggest `Start` is the only rollover point.

Here is a concrete before and after. The stored day is yesterday's string and the home view is enabled again after midnight. Under the present lines nothing changes until relaunch, and the task list shows the old indices with their old completion flags. Under the new lines, `OnEnable` calls `RefreshChallengeCountdown`, which finds `getDayTime ()` differing from `GetTodayString ()`. It stores three fresh indices drawn from `Random.Range(0,3)`, `Random.Range(0,5)` and `Random.Range(0,5)`, sets the flags to 0, 0, 0 and saves, just as the launch path does. When the week string differs too, the weekly number and the three weekly flags also go back to 0.

Running the rollover once a second is cheap. When nothing has changed, each run is two string comparisons on values already held by `UserBaseControls`, with no save. A save happens only on the tick that actually crosses the day or week boundary. After that tick the stored strings match again, so it cannot repeat.

Several things stay as they are: the toggle handlers, the settings loading in `Start`, `RefreshData`, the first-launch tutorial branch and the launch ad. `CheckChallengeInfo` remains public with the same logging. The stored formats of day and week strings and task lists are untouched, because the same setters and save calls are used.

A test should pin down four behaviours. An unassigned `challengeRefreshText` never throws. A fixed clock time gives the expected "HH:MM:SS" string. Re-enabling the component with a stale day string rolls the daily data over exactly once. Resuming an unfinished challenge through `PlayChallege` leaves the day data alone while opening the task list refreshes it. It is also worth checking that the first `OnEnable`, which comes before `Start`, touches nothing.

@@ -1,7 +1,10 @@
 /*
  * Runs the home screen. Start initializes UserBaseControls, loads the saved sound, music and shake
  * settings into the toggles, and sends a first launch to the tutorial. It then rolls over the
- * daily and weekly challenge data and shows an interstitial ad. The buttons start normal mode
+ * daily and weekly challenge data and shows an interstitial ad. While the app keeps running, the
+ * rollover is repeated once a second on the home view, when the view is shown again, when the app
+ * resumes and before the challenge task list opens, and an optional label counts down to the next
+ * daily refresh. The buttons start normal mode
  * (play model 1) or challenge mode (play model 2), and the toggle handlers flip and save each
  * setting.
  */
@@ -19,6 +22,11 @@
 
 	public Toggle audioToggle, musicToggle, shakeToggle;
 	public GameObject guildGameObject, challengeGameObject;
+	/// <summary>
+	/// Optional label that shows the time left until the daily challenges refresh, as hours,
+	/// minutes and seconds. It may be left unassigned; the rollover still runs without it.
+	/// </summary>
+	public Text challengeRefreshText;
 
 	/// <summary>
 	/// Starts true and is cleared on the first Start, so the launch ad shows once for each instance
@@ -30,6 +38,11 @@
 	/// the Click handlers ignore such calls, so loading a setting does not flip it.
 	/// </summary>
 	private bool isInit;
+	/// <summary>
+	/// Seconds until Update refreshes the countdown and checks for a new day or week again. It
+	/// starts at 0, so the first frame after Start fills the label at once.
+	/// </summary>
+	private float refreshTimer;
 	// Use this for initialization
 	void Start () {
 		ControlsBase<UserBaseControls>.Instance.Init ();
@@ -65,8 +78,9 @@
 			guildGameObject.SetActive(false);
 		}
 		isInit = true;
-		// Runs after isInit is set, so the challenge data is brought up to date before any
-		// challenge screen opens.
+		// Runs after isInit is set, so the challenge data is brought up to date before the first
+		// challenge screen opens. Later day and week changes are picked up by Update, OnEnable,
+		// OnApplicationPause and PlayChallege.
 		CheckChallengeInfo ();
 		 
 		if (isFirst) {
@@ -82,6 +96,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// The countdown and the day check run once a second while the home view is shown.
+		refreshTimer -= Time.unscaledDeltaTime;
+		if (refreshTimer > 0f) {
+			return;
+		}
+		refreshTimer = 1f;
+		RefreshChallengeCountdown ();
 		
 	}
 
@@ -100,8 +121,9 @@
 	public void PlayChallege(){
 		
 		ControlsBase<UserBaseControls>.Instance.setPlayModel(2);
-		// An unfinished challenge resumes at once. Otherwise the task list opens, and InitTask
-		// builds its tables even if ChallengeViews.Start has not yet run.
+		// An unfinished challenge resumes at once and its day data is left alone. Otherwise a new
+		// day or week is rolled over first, then the task list opens, and InitTask builds its
+		// tables even if ChallengeViews.Start has not yet run.
 		if(ControlsBase<UserBaseControls>.Instance.getIsPlayingChallenge()){
 			ControlsBase<UserBaseControls>.Instance.setPlayModel(2);
 			challengeGameObject.SetActive (false);
@@ -110,6 +132,7 @@
 			MainViews.Instance.PlayChallenge ();
 
 		}else{
+			RollOverChallengeInfo ();
 			gameMainObject.SetActive (false);
 			gameObject.SetActive (false);
 			challengeGameObject.SetActive (true);
@@ -172,9 +195,49 @@
 		Util.Singleton<SaveDataControls>.Instance.SaveShakeStatus ();
 	}
 
+	void OnEnable () {
+		// The first enable comes before Start, when the user data is not loaded yet; Start does
+		// the first check itself.
+		if (!isInit) {
+			return;
+		}
+		refreshTimer = 1f;
+		RefreshChallengeCountdown ();
+	}
+
+	void OnApplicationPause (bool pauseStatus) {
+		// Coming back from the background may cross midnight without Start running again.
+		if (pauseStatus || !isInit) {
+			return;
+		}
+		refreshTimer = 1f;
+		RefreshChallengeCountdown ();
+	}
+
+	/// <summary>
+	/// Rolls the challenge data over if the day or week has changed, then shows the time left
+	/// until the next local midnight on challengeRefreshText when it is assigned.
+	/// </summary>
+	private void RefreshChallengeCountdown(){
+		RollOverChallengeInfo ();
+		if (challengeRefreshText == null) {
+			return;
+		}
+		System.DateTime now = System.DateTime.Now;
+		System.TimeSpan remaining = now.Date.AddDays (1) - now;
+		challengeRefreshText.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+	}
+
 	public void CheckChallengeInfo(){
 		Debug.Log (TimeUtil.GetTodayString ());
 		Debug.Log (ControlsBase<UserBaseControls>.Instance.getDayTime ());
+		RollOverChallengeInfo ();
+	}
+
+	/// <summary>
+	/// Does the work of CheckChallengeInfo without logging, so it can run once a second.
+	/// </summary>
+	private void RollOverChallengeInfo(){
 		// On a new day, new task indices are drawn within the table sizes of ChallengeViews (0 to
 		// 2, 0 to 4, 0 to 4). All three completion flags are cleared, today is stored, and the
 		// result is saved.
